When social points change the order of the table, the ranking list swaps its contents in a single frame. Every row stays put and simply shows a different player, so nobody can see who climbed, who dropped, or where they went. Rank changes should be visible: a player who moves in the ranking should travel briefly from their old place to the new one. Newly seated players and empty seats should just appear in place. The travel time should be adjustable in the inspector, with zero giving today's instant swap. Emoticons must still appear in the same cases as now.

The list is built from rows that never move. When a row is created it is put at `Vector3.down * this.userOneItemDis * (float)i`, and it gets a fixed `rankNum` of `i + 1`. A refresh sorts `userDatas` and then calls `setUserData(this.userDatas[i])` on row i. So a change of rank is only a change of what each row displays, and no transform is touched.

That is correct as a table and poor as a ranking. `GDSlotManager` pushes fresh points through `setUsersSoclaiPoint` and seats through `addUserInfo` with a refresh requested, so the order can change during play. Whenever it does, several rows change their contents at the same instant with nothing linking the old place to the new one. `Update` is empty, so nothing animates this today.

Take three players with `userOneItemDis` at 120: A on 500 points, B on 300, C on 100. A is drawn at y 0, B at -120 and C at -240. C's points rise to 600. Under the present lines the next refresh leaves the rows at 0, -120 and -240 and they now read C, A, B. The eye sees three rows change and has to work out the story by itself.

I want to keep the rule that row i shows entry i, because `rankNum` is fixed per row and the rest of the class probably leans on that pairing. The other obvious design binds a row to a player for good and moves the row to its rank. That would mean renumbering rows on every sort and reordering `userProfiles`. It is a bigger change for the same picture.

So the trick is to bind as now but start each row somewhere else. After the sort and before the binding, the rows still carry their old players. For each sorted entry I can ask `getUserProfile` which row held that user number, read its local y, and use that as the starting point of row i. Then the row slides to its own slot. The order matters: if this ran after `setUserData`, every lookup would probably return the row itself and nothing would move. That deserves a comment at the call.

In the example, row 0 now shows C and starts at -240, row 1 shows A and starts at 0, and row 2 shows B and starts at -120. At the instant of the refresh each player is exactly where they were. With a slide of 0.4 seconds and a squared ease-out, a quarter of the distance is left after 0.2 seconds, so the rows stand at -60, -90 and -210. Once 0.4 seconds have passed they rest at 0, -120 and -240, as today.

All starting points must be collected before any row is moved, otherwise a row placed early would give a wrong position to a later lookup. I therefore gather them into a list in one loop and place the rows in a second step. I write the position as the slot plus the remaining part of the distance. When nothing remains, the result is exactly the slot, with no rounding left over that would make the next refresh think a row has moved.

A refresh can arrive while a slide is running. Since I read the y where the row is drawn, and not its slot, the new slide picks up from there. If A jumps back above C at the 0.2 second mark, A continues from -90 and C from -60, with no snap. This is also why I prefer an ease that starts fast to one that is slow at both ends. A slow start repeated on each refresh would make rows crawl when points come in quickly.

Some rows should not travel. An empty seat has user number 0, and several rows can share it, so a lookup would return an arbitrary one. I only look up numbers above 0 and leave the others at their slot. A player who has just sat down has no previous row, the lookup gives null, and they appear in place. When someone leaves, their entry is empty and the players ranked below them glide up to close the gap.

The duration becomes a public field beside the other tunable values, 0.4 by default. At zero or less no starting point is looked up, so every row sits at its slot and the swap is instant as now. In `Update` I compare the elapsed time with the duration before dividing. That covers somebody setting the field to zero in the inspector halfway through a slide: the rows simply finish on the next frame.

`showEmoticon` is the one other place that has to change. It unparents the row, reads its world y, and refuses the emoticon above 192 or below -94.52. With moving rows that reading would depend on the moment. Suppose the content sits at world y 300 at scale 1. Row 1 rests at 180 and is accepted today, but halfway through the slide above it is drawn at 210 and would be refused.

I therefore judge the slot and not the drawn position. `contentObj` is the rows' parent, so `TransformPoint` on the slot's local position gives the same world y that unparenting gives for a row at rest. The two limits and the check on this object's own x stay as they are. The detour through a null parent is then unnecessary, and I drop it. `SetEmoticon` will run on a row that is still parented, as `setUserData` already does; I expect no dependence on the missing parent, but it is worth a look in `GDSlotUserProfile`.

Two things need checking on a device. Rows that cross during a slide overlap for a moment at the same depth, and whether that looks clean depends on how the sprites are sorted. The slide also uses `Time.deltaTime`, so it would stop if the game sets the time scale to zero. The rows would hold their places and carry on afterwards, which seems acceptable for a purely visual effect.

A test should pin down the three-player case: starting positions of -240, 0 and -120 right after the refresh, and the slots 0, -120 and -240 once the duration is over. It should refresh again mid-slide and confirm that no player jumps. It should also cover a refresh that leaves the order alone and moves nothing, a new player who starts in place, a duration of zero, and an emoticon sent mid-slide that gets the same answer as one sent at rest.

@@ -2,7 +2,8 @@
  * Keeps a twelve-seat table ranked by social point. Start creates one GDSlotUserData per seat and
  * one profile row per rank. Seat packets update the data list through addUserInfo, addUsersInfo,
  * setSeatState and setUsersSoclaiPoint. refreshProfiles then sorts the data and binds row i to
- * entry i, so rows follow rank order rather than seat order. Pictures download asynchronously and
+ * entry i, so rows follow rank order rather than seat order. A row whose player changed rank starts
+ * where that player was last drawn and slides to its own slot. Pictures download asynchronously and
  * are matched back by user number. Lookups by seat need the twelve entries that Start creates.
  */
 using System;
@@ -46,6 +47,21 @@
 
 	private float contentYPos;
 
+	/// <summary>
+	/// Seconds a row takes to slide from its player's previous place to its own slot. With 0 or
+	/// less the rows change at once.
+	/// </summary>
+	public float rankSlideTime = 0.4f;
+
+	/// <summary>
+	/// Local y at which each row began the current slide, in row order.
+	/// </summary>
+	private List<float> rowSlideStartYs = new List<float>();
+
+	private float rankSlideElapsed;
+
+	private bool isRankSliding;
+
 	private void Awake()
 	{
 		this.myTransform = base.transform;
@@ -65,7 +81,7 @@
 			Transform profileTran = UnityEngine.Object.Instantiate<Transform>(this.userTranPre);
 			profileTran.parent = this.contentObj;
 			profileTran.localScale = Vector3.one;
-			profileTran.localPosition = Vector3.down * this.userOneItemDis * (float)i;
+			profileTran.localPosition = Vector3.up * this.getRowPosY(i);
 			this.userScroll.ContentLength = this.baseContentLength + this.userOneItemDis * (float)(i + 1);
 			this.userProfiles.Add(profileTran.GetComponent<GDSlotUserProfile>());
 			profileTran.GetComponent<GDSlotUserProfile>().rankNum = i + 1;
@@ -85,8 +101,77 @@
 		this.initUserProfiles();
 	}
 
+	/// <summary>
+	/// Advances the slide started by the last refresh. It eases out, so a slide that is restarted
+	/// by another refresh keeps moving.
+	/// </summary>
 	private void Update()
 	{
+		if (!this.isRankSliding)
+		{
+			return;
+		}
+		this.rankSlideElapsed += Time.deltaTime;
+		if (this.rankSlideElapsed >= this.rankSlideTime)
+		{
+			this.isRankSliding = false;
+			this.placeRows(0f);
+			return;
+		}
+		float remainTime = 1f - this.rankSlideElapsed / this.rankSlideTime;
+		this.placeRows(remainTime * remainTime);
+	}
+
+	/// <summary>
+	/// Local y of a row's slot, where it rests when no slide is running.
+	/// </summary>
+	private float getRowPosY(int p_row)
+	{
+		return -this.userOneItemDis * (float)p_row;
+	}
+
+	/// <summary>
+	/// Moves each row to where its next player is drawn now and starts the slide to its slot. It
+	/// needs sorted data and rows that are still bound to their old players. Empty seats and
+	/// players without a row yet start at their slot.
+	/// </summary>
+	private void startRankSlide()
+	{
+		this.rowSlideStartYs.Clear();
+		this.rankSlideElapsed = 0f;
+		this.isRankSliding = false;
+		for (int i = 0; i < this.userProfiles.Count; i++)
+		{
+			float slotY = this.getRowPosY(i);
+			float startY = slotY;
+			if (this.rankSlideTime > 0f && this.userDatas[i].userNo > 0)
+			{
+				GDSlotUserProfile previousRow = this.getUserProfile(this.userDatas[i].userNo);
+				if (previousRow != null)
+				{
+					startY = previousRow.transform.localPosition.y;
+				}
+			}
+			if (startY != slotY)
+			{
+				this.isRankSliding = true;
+			}
+			this.rowSlideStartYs.Add(startY);
+		}
+		this.placeRows(1f);
+	}
+
+	/// <summary>
+	/// Places every row with the given part of its slide still to go: 1 is the start, 0 the slot.
+	/// </summary>
+	private void placeRows(float p_remain)
+	{
+		for (int i = 0; i < this.rowSlideStartYs.Count; i++)
+		{
+			float slotY = this.getRowPosY(i);
+			float rowY = slotY + (this.rowSlideStartYs[i] - slotY) * p_remain;
+			this.userProfiles[i].transform.localPosition = Vector3.up * rowY;
+		}
 	}
 
 	/// <summary>
@@ -236,6 +321,8 @@
 			previousUserDataIndex = this.getUserDataIndex(GlobalData.g_iMyUserNo);
 		}
 		this.sortUserData();
+		// The rows still hold their old players here, so this must come before setUserData.
+		this.startRankSlide();
 		for (int i = 0; i < this.userProfiles.Count; i++)
 		{
 			this.userProfiles[i].setUserData(this.userDatas[i]);
@@ -353,9 +440,9 @@
 	}
 
 	/// <summary>
-	/// Unparenting keeps the world position, so localPosition reads in world space. The emoticon
-	/// shows only when the row's y lies between -94.52 and 192 and this object's local x is 0, and
-	/// the parent is restored on both paths.
+	/// The emoticon shows only when the world y of the row's slot lies between -94.52 and 192 and
+	/// this object's local x is 0. The slot is used rather than the row itself, so a slide under
+	/// way does not change the answer.
 	/// </summary>
 	public void showEmoticon(sbyte p_seat, string p_emoticonName)
 	{
@@ -365,15 +452,13 @@
 			Debug.Log("tprofile is null !!!!");
 			return;
 		}
-		Transform parent = userProfile.transform.parent;
-		userProfile.transform.parent = null;
-		if (userProfile.transform.localPosition.y > 192f || userProfile.transform.localPosition.y < -94.52f || Mathf.Abs(base.transform.localPosition.x) > 0f)
-		{
-			userProfile.transform.parent = parent;
+		float slotY = this.getRowPosY(this.userProfiles.IndexOf(userProfile));
+		float slotWorldY = this.contentObj.TransformPoint(Vector3.up * slotY).y;
+		if (slotWorldY > 192f || slotWorldY < -94.52f || Mathf.Abs(base.transform.localPosition.x) > 0f)
+		{
 			return;
 		}
 		userProfile.SetEmoticon(GameManager.Instance.GetEmoticonAnimationName(p_emoticonName));
-		userProfile.transform.parent = parent;
 	}
 
 	/// <summary>
